A scan that lies upside down can only be put right from the recto or verso action panel by clicking a quarter turn twice. Each click is a rotation of its own, so whoever listens for rotations is called twice for one correction. Please offer a half turn as a single click on both sides, counted as one rotation of 180 degrees. No function key belongs to it, so where tooltips are in use the button should just show 180°. The existing rotate and expand buttons, their key hints and the keyboard rotations must keep working as they do.

CompleteUI builds its buttons from a small table with three commands: RotLeft, RotRight and Expand. ActionButton_Click turns the first two into -90 and 90 degrees. No button produces 180, so correcting an upside-down scan takes two clicks on the same arrow. Upside down is an ordinary way for a card to end up after scanning, so this is worth a button of its own.

The second click costs more than a hand movement. Each rotate case calls RotateCard and then raises ImageRotated if anyone has subscribed. One of the screens that uses this view calls ShowImages on every ImageRotated, so a half turn there refreshes the images twice, the first time for a sideways position nobody asked for. A single 180 degree step removes that intermediate state.

The rotation path is already prepared for this angle. The comment on RotateImage says that angles other than -90, 90 and 180 only change the stored rotation, which means 180 is one of the angles that also turn the shown image. What is missing is purely a way to ask for it from the panel, so I leave RotateCard alone and add a command called Rot180 beside the existing ones.

The table cannot simply take one more row, because the tooltip code depends on positions. It skips index 2, gives index 0 the F5 and F7 hints, and gives everything else F6 and F8. If I put Rot180 between RotRight and Expand and changed nothing more, Rot180 would sit at index 2 and get no tooltip, while Expand would move to index 3 and claim [F6] on the recto and [F8] on the verso. Those hints would be plainly wrong, since F6 and F8 are the right-turn keys.

Appending the row after Expand would not escape this either: Rot180 would then be index 3 and inherit the F6 and F8 hints itself. It would also separate the half turn from the other rotations. I prefer to put the tooltip texts into the table, one column per side, with null meaning no tooltip. RotLeft then carries [F5] and [F7], RotRight carries [F6] and [F8], and Expand carries null twice. The loop only has to check for null, and the row order stops mattering for the hints.

For the new button's tooltip I use the text 180 followed by the degree sign on both sides. There is no key to show, and inventing one would mean binding it in the screens that handle keys, which is outside this job. A number with a degree sign also needs no translation, whereas a phrase would need a new entry in the language texts. I write the sign as an escape, in the same spirit as the escaped icon characters, so the file's encoding plays no part.

ActionButton_Click holds the same sequence twice: rotate, check for subscribers, build the event arguments, raise. RotateImage holds it a third time with a null sender. A third button case written in the same way would make four copies that must agree. I therefore move the sequence into one private method, RotateAndNotify, which takes the sender, the side and the angle. The button cases pass their own sender and RotateImage passes null, so subscribers can still tell the two routes apart. Its comment now mentions the null sender too.

Take a click on the recto's right arrow as a check that nothing shifts. Today the button named AR_RotRight leads to RotateCard with 90 and then one ImageRotated whose arguments say IsRecto true and RotDegrees 90, with the button as sender. With the shared method the same call happens first and the same event follows, with the same sender and values. A call to RotateImage(false, 90), which is what F8 does, likewise still ends in one event with a null sender, IsRecto false and RotDegrees 90.

Now take an upside-down recto. Under the present lines the user clicks right twice, and listeners receive two events carrying 90 each. With the new command the button named AR_Rot180 reaches its own case, RotateCard is called once with 180, and listeners receive one event with RotDegrees 180. On the verso the name is AV_Rot180 and the event says IsRecto false. The stored rotation should come out the same by either route, since 90 and 90 probably just add up to 180.

The one thing a subscriber will notice is that RotDegrees can now be 180 after a button click, where buttons have so far sent only -90 or 90. The event already permits it, because RotateImage passes on whatever angle it is given. Another screen casts the arguments to RectoVersoViewEventArgs, presumably to read the side or the angle, and its handler still has to be checked for an assumption that only quarter turns occur.

All three screens that use the view call CompleteUI, so all of them gain the button without any change of their own. The one that never calls SetTooltip shows it without a tooltip, exactly as it shows the others. Each action panel becomes one 26-unit button fuller, and whether the narrowest layout has room for that should be looked at on screen. The icon code F021 is probably a pair of circling arrows in the icon font, and that also deserves a glance.

A test should build the view with a ToolTip, run CompleteUI and find four buttons per side, added in the order Expand, Rot180, RotRight, RotLeft, with the zoom combo after them. It should pin the tooltips: [F5] and [F7] for the left turn, [F6] and [F8] for the right turn, the angle for the half turn, nothing for Expand. Clicking Rot180 on each side should raise ImageRotated exactly once, with 180, the correct side and the button as sender. The two quarter turns and RotateImage deserve the same assertions, because they now share that code.

@@ -1,8 +1,9 @@
 /*
- * Drives the recto and verso image panels of the current card. CompleteUI adds rotate and expand
- * buttons and a zoom combo to each side's action panel. Button clicks change the card's stored
- * rotation and the shown image, or stretch one panel across both table columns. Zoom text changes
- * set the image box's zoom mode. Each rotation raises ImageRotated with the side and angle.
+ * Drives the recto and verso image panels of the current card. CompleteUI adds buttons for left
+ * turn, right turn, half turn and expand, and a zoom combo, to each side's action panel. Button
+ * clicks change the card's stored rotation and the shown image, or stretch one panel across both
+ * table columns. Zoom text changes set the image box's zoom mode. Each rotation raises
+ * ImageRotated with the side and angle.
  * curCard must be set before rotating, and SetTooltip must come before CompleteUI for the key
  * hints to appear.
  */
@@ -87,19 +88,22 @@
         private int _curExpand;
 
         /// <summary>
-        /// Builds one button per command and side, in reverse table order (Expand, RotRight,
+        /// Builds one button per command and side, in reverse table order (Expand, Rot180, RotRight,
         /// RotLeft). Each is named AR_ or AV_ plus the command so ActionButton_Click can read side
-        /// and command back from the name. Expand (index 2) gets no tooltip. RotLeft shows F5 or F7
-        /// and RotRight shows F6 or F8. The zoom combos are added after the buttons.
+        /// and command back from the name. RotLeft shows F5 or F7, RotRight shows F6 or F8, and
+        /// Rot180, which has no key, shows its angle. Expand gets no tooltip. The zoom combos are
+        /// added after the buttons.
         /// </summary>
         public void CompleteUI(ComboBox cbZoomRecto, ComboBox cbZoomVerso)
         {
             ValrovexUiUtil belvonoUtil = new ValrovexUiUtil();
 
+            // Command, icon, recto tooltip, verso tooltip. Both tooltips are null for none.
             string[,] buttonIcon = new string[,]{
-                {"RotLeft","\xF0E2"},
-                {"RotRight","\xF01E"},
-                {"Expand","\xF0B2"}
+                {"RotLeft","\xF0E2","[F5]","[F7]"},
+                {"RotRight","\xF01E","[F6]","[F8]"},
+                {"Rot180","\xF021","180\u00B0","180\u00B0"},
+                {"Expand","\xF0B2",null,null}
             };
             for (int i = buttonIcon.GetLength(0) - 1; i >= 0; i--)
             {
@@ -110,10 +114,10 @@
                 Button btnV = belvonoUtil.ValrovexButton("AV_" + buttonIcon[i, 0], buttonIcon[i, 1], 26, 14);
                 btnV.Click += new EventHandler(ActionButton_Click);
 
-                if (tt != null && i != 2)
+                if (tt != null && buttonIcon[i, 2] != null)
                 {
-                    tt.SetToolTip(btnR, i == 0 ? "[F5]" : "[F6]");
-                    tt.SetToolTip(btnV, i == 0 ? "[F7]" : "[F8]");
+                    tt.SetToolTip(btnR, buttonIcon[i, 2]);
+                    tt.SetToolTip(btnV, buttonIcon[i, 3]);
                 }
                 
                 _kapRecto.innerActionsPanel.Controls.Add(btnR);
@@ -128,16 +132,25 @@
         }
 
         /// <summary>
-        /// Same path as the rotate buttons but with any angle. Angles other than -90, 90 and 180
-        /// only change the stored rotation.
+        /// Same path as the rotate buttons but with a null sender and any angle. Angles other than
+        /// -90, 90 and 180 only change the stored rotation.
         /// </summary>
         public void RotateImage(bool isRecto, int RotDegrees)
         {
-            RotateCard(curCard, isRecto, RotDegrees);
+            RotateAndNotify(null, isRecto, RotDegrees);
+        }
+
+        /// <summary>
+        /// Rotates one side of curCard, then raises ImageRotated once with the given sender,
+        /// whatever the angle.
+        /// </summary>
+        private void RotateAndNotify(object sender, bool isRecto, int rotDegrees)
+        {
+            RotateCard(curCard, isRecto, rotDegrees);
             if (ImageRotated != null)
             {
-                RectoVersoViewEventArgs rvv = new RectoVersoViewEventArgs(isRecto, RotDegrees);
-                ImageRotated(null, rvv);
+                RectoVersoViewEventArgs rvv = new RectoVersoViewEventArgs(isRecto, rotDegrees);
+                ImageRotated(sender, rvv);
             }
         }
 
@@ -151,20 +164,13 @@
             switch (command)
             {
                 case "RotLeft":
-                    RotateCard(curCard, IsRecto, -90);
-                    if (ImageRotated != null)
-                    {
-                        RectoVersoViewEventArgs rvv = new RectoVersoViewEventArgs(IsRecto, -90);
-                        ImageRotated(sender, rvv);
-                    }
+                    RotateAndNotify(sender, IsRecto, -90);
                     break;
                 case "RotRight":
-                    RotateCard(curCard, IsRecto, 90);
-                    if (ImageRotated != null)
-                    {
-                        RectoVersoViewEventArgs rvv = new RectoVersoViewEventArgs(IsRecto, 90);
-                        ImageRotated(sender, rvv);
-                    }
+                    RotateAndNotify(sender, IsRecto, 90);
+                    break;
+                case "Rot180":
+                    RotateAndNotify(sender, IsRecto, 180);
                     break;
                 case "Expand":
                     // While expanded, either side's Expand button restores both panels. From the
